When a portal account is locked, the lockout email goes only to the first email address held for the person, so someone who no longer reads that one may never learn of the lock. Send the notification to every address on the person's record, and don't let a failure on one address stop the rest. A person with no address should be handled as today. If no person is found for the Id, skip the email and trace that instead of reporting an error. Notification errors should be reported under the notification step, not under server processing. Trace how many sends were attempted and failed.

The present notification makes exactly one SendEmail call. Its last argument is the first entry of persons[0].EmailAddresses when the count is above zero, and null otherwise. Any second or third address on the record is never looked at, so the person hears about the lock only if the first address happens to be one they still read.

The same call has a second weak spot. It reads persons[0] without first asking whether the lookup returned anybody. With an empty collection the indexer probably throws an out-of-range exception, and that lands in the catch at the end of the method. An Id with no person behind it is then reported as a fault, although it only means that there is nobody to write to.

The third problem is the label. The catch that closes the notification passes "ServerMessageSpecificProcessing" to HandleException. Anyone reading that report is sent to the server step, where the grants and the patient lock are handled, while the fault actually lies in sending the email. Since I am about to create more ways for a send to fail individually, the label has to become right at the same time.

The core of the solution is a loop over the addresses with one SendEmail call per address. I prefer this to handing the whole address collection to SendEmail, because the present call passes a single entry and nothing suggests that a collection would be accepted. Repeating a call that already works, with a different final argument, needs nothing new from elsewhere.

I put the loop in a private method of its own, SendLockoutEmails, which takes the person, the practice and the number of attempts, and returns the number of failures. SendNotification keeps the connection, the lookups and the decision whether to send at all. Nesting a loop and a second try/catch inside the existing try and using would work too, but it would bury the sending under several levels of braces and blur which catch covers what.

Each attempt gets its own try/catch. With a single catch around the whole loop, a throw on the first address would abandon the second and third, and the feature would be least useful exactly when the first address is the bad one. Inside the loop, the catch traces the position, passes the exception to HandleException under "SendNotification", counts it and moves on. The catch in SendNotification stays for everything outside the sends, such as opening the connection or loading the records.

The case without any address needs care. Today SendEmail is still called once, with null as the address, and what it does with that null is decided elsewhere; it may well have a fallback. A plain loop up to EmailAddresses.Count would silently drop this call. I therefore take the larger of the count and one as the number of attempts, and keep the conditional in the argument, so that index 0 on an empty list still yields null.

Keeping that conditional also settles a typing question. The entry type of EmailAddresses is not named in these lines, and a bare null literal could be ambiguous if SendEmail has overloads. An expression that is either person.EmailAddresses[i] or null has the same static type as the present one, so the same overload should be chosen.

Take a person with three addresses, A, B and C in that order. Under the present lines the count is 3, the condition holds, and SendEmail runs once with A; B and C receive nothing. Under the new lines attempts is 3 and the calls go out with A, B and C. If the call for A throws, today nothing else happens after the catch, whereas the new loop records one failure and still tries B and C, and the closing trace reads attempted: 3, failed: 1.

Now take a person with an empty address list. Today there is one call with null. In the new code Math.Max(0, 1) gives 1, the loop runs for i = 0, the test 0 < 0 is false, and the single call again carries null. For an Id with no person, today's persons[0] goes wrong and ends in HandleException; the new check sees a count of 0, writes a trace with the Id and returns. The return sits inside the using block, so the connection is still disposed.

I leave duplicates alone. If the same address is stored twice, it will get two emails. Removing repeats would mean comparing the text of the addresses, and I have no safe knowledge of which member holds it. A repeated notice is a small nuisance compared with a missed one, and the rule can be added later by someone who knows that type.

I also keep the addresses themselves out of the trace. The failure line gives the position, such as address 2 of 3, which is enough to find the entry on the record through the person's Id. The summary line carries the Id, the attempts and the failures. An attempt that does not throw counts as not failed, which is not the same as delivered, so the wording says attempted and failed and makes no claim about delivery.

One thing still has to be checked: HandleException may now run several times for a single message, once for each address that fails. It probably just logs, in which case that is exactly what is wanted. If it also keeps some state on the message, repeated calls should be harmless, but that is worth confirming. The header comment has to change as well, since it says that the first person is emailed without mentioning several addresses or the skipped case.

A test should pin down the number of SendEmail calls and their last argument: three addresses give three calls in stored order, one address gives one call, and none gives one call with null. It should make the first of three calls throw and verify that the other two still happen and that the error is reported under "SendNotification". Finally, an Id without a person should produce no SendEmail call and no HandleException call. The template item, the subject, the person and the practice passed should be the same on every call.

@@ -4,7 +4,9 @@
  * the service account. It then marks the first matching patient record as locked. The patient step
  * has its own try/catch, so a failure there is logged after the grant changes have already been
  * saved. SendNotification opens a separate connection and emails the first person found for the
- * Id, using the first practice for the header's GUID.
+ * Id, using the first practice for the header's GUID. Every email address of that person gets its
+ * own email, and a failure on one address does not stop the others. When no person is found, the
+ * notification is skipped and traced.
  */
 using System;
 using GalraNo.GaldaRel.Messages;
@@ -101,6 +103,13 @@
         }
 
 
+        /// <summary>
+        /// Emails the lock out notification to every address of the locked person.
+        /// </summary>
+        /// <remarks>
+        /// Errors are handled here and never reach the caller. A failed address is reported on its
+        /// own, and the remaining addresses are still tried.
+        /// </remarks>
         public override void SendNotification()
         {
             try
@@ -124,22 +133,71 @@
                         this.m_GalraNoObject.Id,
                         true);
 
-                    // The email uses the first person's first email address, or null when there is
-                    // none, along with the first practice's Id and data.
+                    // Without a person record there is nobody to write to. That is a possible
+                    // outcome of the lookup, so it is traced and not handled as an error.
+                    if (persons.Count == 0)
+                    {
+                        Logger.Trace(Configuration.LogTargetName, "Lock out Email Notification skipped, no person found for : " + this.m_GalraNoObject.Id);
+                        return;
+                    }
+
+                    // A person without any address still gets one attempt, which passes null as
+                    // the address, so the number of attempts is never below one.
+                    NGWebPerson person = persons[0];
+                    int attempts = Math.Max(person.EmailAddresses.Count, 1);
+                    int failures = SendLockoutEmails(person, practices[0], attempts);
+
+                    Logger.Trace(Configuration.LogTargetName, string.Format(
+                        "Lock out Email Notification done for : {0}, attempted: {1}, failed: {2}",
+                        this.m_GalraNoObject.Id,
+                        attempts,
+                        failures));
+                }   // END: using...
+            }
+            catch (Exception e)
+            {
+                // Only errors outside the single sends arrive here, such as a failed lookup.
+                HandleException(e, "SendNotification");
+            }
+        }
+
+        /// <summary>
+        /// Sends the lock out email once per attempt, each time to the next address of the person.
+        /// </summary>
+        /// <param name="person">The locked person.</param>
+        /// <param name="practice">The practice whose Id and data are used in the email.</param>
+        /// <param name="attempts">The number of emails to send.</param>
+        /// <returns>The number of attempts that ended in an exception.</returns>
+        private int SendLockoutEmails(NGWebPerson person, GaldaRelPractice practice, int attempts)
+        {
+            int failures = 0;
+
+            for (int i = 0; i < attempts; i++)
+            {
+                try
+                {
+                    // The address is null only when the person has none at this position.
                     SendEmail(GaldaRelPracticeWebTextItems.ContentEmailPatientAccountLockedNotification
-                        , practices[0].Id
+                        , practice.Id
                         , "GalraNo Patient Portal Account Locked Notification"
-                        , persons[0]
-                        , practices[0]
-                        , persons[0].EmailAddresses.Count > 0 ? persons[0].EmailAddresses[0] : null);
+                        , person
+                        , practice
+                        , i < person.EmailAddresses.Count ? person.EmailAddresses[i] : null);
                     
-                }   // END: using...
+                }
+                catch (Exception e)
+                {
+                    // Handled per address, so the loop goes on with the next one. The trace gives
+                    // the position only and leaves the address itself out of the log.
+                    failures++;
+                    Logger.Trace(Configuration.LogTargetName, string.Format(
+                        "Lock out Email Notification failed for address {0} of {1}", i + 1, attempts));
+                    HandleException(e, "SendNotification");
+                }
                 
             }
-            catch (Exception e)
-            {
-                HandleException(e, "ServerMessageSpecificProcessing");
-            }
+
+            return failures;
         }
     }
 }
